JBIG2 page data is decoded correctly only when the input stream reports its length, stands at its start and hands over everything in a single read. If it delivers data in pieces, the rest of the page is silently decoded as zero bytes. If it starts part-way in, zeros are tacked onto the end. If it cannot report a length, decoding fails outright. Page decoding should accept any readable stream and use exactly the bytes from its current position to its end. Streams that already work must decode as they do today.

SplitSolution allocates an array of input.Length bytes, calls input.Read once and ignores the returned count. Whatever that call leaves unfilled stays zero, and the whole array still goes to PaneQueue.BuildProcess. The Stream contract lets Read return fewer bytes than requested even when more are coming, so the code relies on a promise that nobody makes. The failure is also quiet: nothing at this point tells the decoder that the tail of the array is padding rather than page data.

The sizing has two faults of its own. Length is the size of the whole stream, not of what remains after Position, so a stream that has been partly consumed gives an array that is too long. And a stream that cannot seek normally throws NotSupportedException from Length, which rules out forward-only sources although decoding only needs their bytes in order. All three problems come from treating Length as the amount of data that one Read delivers, so I want to solve them together by letting the end of the stream decide.

Two inputs show the difference. Take a seekable stream of 10000 bytes at position 0 that returns at most 4096 bytes per call. Today the array holds 4096 real bytes followed by 5904 zeros. With the new reading it starts with room for 10001 bytes, receives 4096, 4096 and 1808, then gets 0 and is trimmed to the 10000 real bytes. Now take a stream of length 1000 standing at position 200 that fills its reads. Today it yields 800 real bytes and 200 zeros; afterwards it yields just the 800.

The smallest repair would keep the array sized from Length and loop until it is full. That cures short reads, but it leaves the non-seekable case broken and needs a special rule for a stream that ends early. Copying through a MemoryStream would also work, at the cost of a second full copy and usually several growth steps. I prefer a private helper, ReadPageData, that reads into one array until Read returns 0. When CanSeek is true, Length minus Position serves only as a starting capacity, never as the truth about how much data arrives.

The capacity gets one spare byte on purpose. Without it, a stream of exactly the expected size would fill the array, and the array would have to double just so that the final Read could report the end. A request for zero bytes would be worse, because its 0 result says nothing about the end; that is why the array grows as soon as it is full and every Read has room. If the stream cannot seek, or nothing remains, the capacity falls back to 4096. I keep it as a long so that an oversized length is not silently cut down by a cast.

For a seekable stream at position 0 that fills the array in one call, the decoder receives the same bytes in an array of the same length as before, so working inputs should decode identically. An empty stream still gives an empty array. Array.Resize needs the System namespace, and the summary at the top of the file should state where reading starts and stops, since callers can now depend on it. Exceptions thrown by Read itself still reach the caller.

A test should decode one known page several ways: from a plain MemoryStream, from a wrapper that returns one byte per call, from a wrapper whose CanSeek is false and whose Length throws, and from a stream with a few unrelated bytes in front and Position set past them. All four outputs should be equal. The non-seekable case should use data longer than 4096 bytes so that growth is exercised, and a page of exactly 4096 bytes is worth adding because there the array fills just before the end is found.

@@ -2,8 +2,10 @@
  * Decodes JBIG2 image data from a PDF stream into bytes. The constructor decodes the optional
  * JBIG2Globals stream from the decode parameters once and keeps the resulting state. Each
  * SplitSolution call passes that state when it creates its own decoder for the page data. Every
- * decoded byte is bit-inverted before it is written out.
+ * decoded byte is bit-inverted before it is written out. Page data is taken from the current
+ * position of the input stream up to its end; the stream need not be seekable or know its length.
  */
+using System;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -40,9 +42,7 @@
 
         internal void SplitSolution(Stream input, PdfStream output)
         {
-            // The whole input is read into one array sized from input.Length.
-            byte[] data = new byte[input.Length];
-            input.Read(data, 0, data.Length);
+            byte[] data = FileQueue.ReadPageData(input);
             TeltanexLayout decoder = PaneQueue.NavigateComponent(SymbolStack.nodeDisposed, this.globals);
             PaneQueue.BuildProcess(decoder, data);
             BitmapScope.CheckContext(decoder);
@@ -57,6 +57,40 @@
             output.Position = 0L;
         }
 
+        // Reads from the current position until Read reports the end of the stream. The returned
+        // array holds exactly the bytes that were delivered.
+        private static byte[] ReadPageData(Stream input)
+        {
+            long capacity = FileQueue.DefaultCapacity;
+            if (input.CanSeek)
+            {
+                long remaining = input.Length - input.Position;
+                bool hasRemaining = remaining > 0L;
+                if (hasRemaining)
+                {
+                    // The spare byte leaves room for the last Read, the one that returns 0.
+                    capacity = remaining + 1L;
+                }
+            }
+            byte[] data = new byte[capacity];
+            int count = 0;
+            int read = input.Read(data, count, data.Length - count);
+            while (read > 0)
+            {
+                count += read;
+                if (count == data.Length)
+                {
+                    // Read must never be asked for 0 bytes, as its result would look like the end.
+                    Array.Resize(ref data, data.Length * 2);
+                }
+                read = input.Read(data, count, data.Length - count);
+            }
+            Array.Resize(ref data, count);
+            return data;
+        }
+
+        private const int DefaultCapacity = 4096;
+
         private TeltanexLayout globals;
     }
 }
